Transport state values can carry several bits at once, such as Listening together with Accepting, or Connecting together with Connected. The enum's own comments warn that a plain equality check misses these combinations and that ToString prints a bare number like 24. Every caller has to repeat the bit tests by hand and get them right. We want shared, documented ways to test a state, tell whether connecting may begin, spot undefined bits, and render a state readably. The transport documentation should point to them and use the right state names.

The file defines the transport contract: `IYaRpcTransport` and the `YaRpcTransportState` enum. Its `State` property returns "either some static value or combination of 'YaRpcTransportState' flags". The enum members are spread over distinct bits: Connecting 0x1, Connected 0x2, Listening 0x8, Accepting 0x10 and Closed 0x20. Uninitialized is zero.

The comments on the members describe the pitfalls but leave the fix to each reader. Anyone testing for a connection has to remember to write (State & Connected) != 0, because a plain == Connected check misses 0x3. Anyone testing for Uninitialized has to remember the opposite rule: the bit test is always zero, so only == works. There is no [Flags] attribute, so logging a listening transport that is accepting shows 24.

The transport base class already turns this enum into int constants, such as `ST_UNOPENED` cast from Uninitialized. That makes it likely that more code compares these values by hand. Every such place is another chance to use the wrong operator.

There is also a documentation error in the contract. `BeginConnect` says it throws when the transport is "in a different state than 'NotStarted' and 'Closed'". The enum has no NotStarted member. The intended state is Uninitialized, so an implementer reading that sentence has to guess. `BeginSend` and `BeginReceive` say they throw when "the transport is not connected". They give no hint that connected here is a bit test rather than an equality.

I don't want to add members to `IYaRpcTransport`. `YaRpcTransportBase` implements the interface with abstract members, and any new interface member would break it and every concrete transport. The checks depend only on the state value, not on the transport instance.

So the natural home is a public static class of extension methods on `YaRpcTransportState`, in this same file next to the enum. Callers can then write `transport.State.IsConnected()`. Nothing existing changes signature or behaviour.

I also decide against adding [Flags] to the enum. It would change what ToString returns for every combined value, and something may rely on that output, for example logs. Instead, a `ToDisplayString` extension gives the readable form without touching the existing ToString.

The core of the class is `HasState(state, flags)`. A zero `flags` argument means Uninitialized, and the only meaningful test for it is equality, so that case returns state == Uninitialized. For any other argument it returns (state & flags) == flags, so that every requested bit must be present. For a single bit this is the same as the != 0 test the Connected comment recommends. For a multi-bit argument such as Connecting | Connected it means both bits are required, which is the less surprising reading.

On top of `HasState` sit the named predicates: `IsUninitialized`, `IsConnecting`, `IsConnected`, `IsListening`, `IsAccepting` and `IsClosed`. Each is one line, so the intent at the call site is obvious.

An `AllStates` constant holds the OR of all five single-bit members. That is 0x3B, the value the Closed comment already states. `IsKnown` returns (state & ~AllStates) == 0, so a stray cast such as (YaRpcTransportState)0x4 is recognised as carrying an unassigned bit. Bit 0x4 is exactly the gap the Listening comment mentions.

`CanBeginConnect` encodes the documented `BeginConnect` precondition: the state is exactly Uninitialized or exactly Closed. I keep it as equality on purpose. A state such as Closed | Connecting would mean a transport in an unclear situation, and the documentation promises an InvalidOperationException for anything other than those two values. Whether every concrete transport enforces precisely this still has to be checked. The helper states the contract; it does not change any transport.

`ToDisplayString` returns "Uninitialized" for zero. Otherwise it walks the five members in bit order and collects the name of each one present. It appends any unknown remainder as hexadecimal and joins the parts with " | ". It uses `List<string>` and string.Join over an array, so it needs nothing beyond the System and System.Collections.Generic imports already present.

Some examples. For Listening | Accepting the present ToString gives "24", while the new method gives "Listening | Accepting". For 0x3, `IsConnected()` returns true while == Connected is false, and the display is "Connecting | Connected". For (YaRpcTransportState)0x6, `IsKnown()` returns false and the display is "Connected | 0x4". For Closed, `CanBeginConnect()` returns true; for Connecting | Connected it returns false.

Several existing comments have to follow these changes. The Uninitialized, Connected, Accepting and Closed comments each gain a pointer to the matching helper. The Listening comment, which tells whoever adds a new value to pick an unused bit, now also says the value must go into `AllStates` and the member table. Otherwise `IsKnown` would reject it and the display would show it as hex. The `State` property doc points to the helpers. The `BeginConnect` exception text names Uninitialized instead of the nonexistent NotStarted. The `BeginSend` and `BeginReceive` exception texts say that "not connected" means the Connected bit is absent.

Tests should cover several cases. `HasState` with Uninitialized must be true only for zero. Every single member must render as its own name. The full 0x3B combination must render as all five names in bit order. 0x4 must render as "0x4" and fail `IsKnown`. `CanBeginConnect` must accept exactly the two documented states and reject Connecting, Connected, Listening and combinations with Closed.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Zero, so a field or array slot of this type that was never assigned reads as
         /// Uninitialized. It has no bit of its own: (state &amp; Uninitialized) is always zero, so
-        /// it can only be checked with ==.
+        /// it can only be checked with ==, which is what YaRpcTransportStateExtensions.IsUninitialized and
+        /// YaRpcTransportStateExtensions.HasState do for it.
         /// </summary>
         Uninitialized = 0,
         /// <summary>
@@ -36,23 +37,169 @@
         /// <summary>
         /// State may hold a combination of these values, so test with (State &amp; Connected) != 0.
         /// A plain == Connected check misses a combined value such as Connecting | Connected (0x3).
+        /// YaRpcTransportStateExtensions.IsConnected performs the bit test.
         /// </summary>
         Connected = 0x2,
         /// <summary>
         /// Bit 0x4 is not assigned, so Listening is 0x8 rather than the next number in sequence. A
-        /// new value needs a bit not yet taken to stay separable in combinations.
+        /// new value needs a bit not yet taken to stay separable in combinations, and it must also be
+        /// added to YaRpcTransportStateExtensions.AllStates and its member table; otherwise IsKnown
+        /// rejects it and ToDisplayString reports it as a hexadecimal remainder.
         /// </summary>
         Listening = 0x8,
         /// <summary>
         /// The enum has no [Flags] attribute, so ToString on a combination such as Listening |
-        /// Accepting prints the number 24 rather than the member names.
+        /// Accepting prints the number 24 rather than the member names. Use
+        /// YaRpcTransportStateExtensions.ToDisplayString to get "Listening | Accepting" instead.
         /// </summary>
         Accepting = 0x10,
         /// <summary>
         /// This is the highest bit in use. All non-zero values ORed together give 0x3B (59), which
-        /// fits the int underlying type.
+        /// fits the int underlying type. That combination is available as YaRpcTransportStateExtensions.AllStates.
         /// </summary>
         Closed = 0x20,
+    }
+
+    /// <summary>
+    /// <para>
+    /// Provides helpers for interpreting <see cref="YaRpcTransportState"/> values, which may hold a combination
+    /// of the single-bit members rather than exactly one of them.
+    /// </para>
+    /// </summary>
+    public static class YaRpcTransportStateExtensions
+    {
+        /// <summary>
+        /// <para>All bits assigned to a <see cref="YaRpcTransportState"/> member, ORed together (0x3B).</para>
+        /// </summary>
+        public const YaRpcTransportState AllStates =
+            YaRpcTransportState.Connecting | YaRpcTransportState.Connected | YaRpcTransportState.Listening |
+            YaRpcTransportState.Accepting | YaRpcTransportState.Closed;
+
+        /// <summary>
+        /// <para>Single-bit members in ascending bit order, used when rendering a combination.</para>
+        /// </summary>
+        private static readonly YaRpcTransportState[] _members = new YaRpcTransportState[]
+        {
+            YaRpcTransportState.Connecting,
+            YaRpcTransportState.Connected,
+            YaRpcTransportState.Listening,
+            YaRpcTransportState.Accepting,
+            YaRpcTransportState.Closed,
+        };
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the state holds all bits of the given flags.</para>
+        /// <para>When <paramref name="flags"/> is <see cref="YaRpcTransportState.Uninitialized"/>, the state
+        /// must be exactly <see cref="YaRpcTransportState.Uninitialized"/>, since that value has no bit of its own.</para>
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <param name="flags">One member or a combination of members to look for.</param>
+        /// <returns><b>true</b> when every bit of <paramref name="flags"/> is present in <paramref name="state"/>.</returns>
+        public static bool HasState(this YaRpcTransportState state, YaRpcTransportState flags)
+        {
+            if (flags == YaRpcTransportState.Uninitialized)
+            {
+                return state == YaRpcTransportState.Uninitialized;
+            }
+
+            return (state & flags) == flags;
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the state is exactly <see cref="YaRpcTransportState.Uninitialized"/>.</para>
+        /// </summary>
+        public static bool IsUninitialized(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Uninitialized);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the <see cref="YaRpcTransportState.Connecting"/> bit is set.</para>
+        /// </summary>
+        public static bool IsConnecting(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Connecting);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the <see cref="YaRpcTransportState.Connected"/> bit is set.</para>
+        /// </summary>
+        public static bool IsConnected(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Connected);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the <see cref="YaRpcTransportState.Listening"/> bit is set.</para>
+        /// </summary>
+        public static bool IsListening(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Listening);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the <see cref="YaRpcTransportState.Accepting"/> bit is set.</para>
+        /// </summary>
+        public static bool IsAccepting(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Accepting);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the <see cref="YaRpcTransportState.Closed"/> bit is set.</para>
+        /// </summary>
+        public static bool IsClosed(this YaRpcTransportState state)
+        {
+            return HasState(state, YaRpcTransportState.Closed);
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the state holds no bit outside <see cref="AllStates"/>.</para>
+        /// </summary>
+        public static bool IsKnown(this YaRpcTransportState state)
+        {
+            return (state & ~AllStates) == 0;
+        }
+
+        /// <summary>
+        /// <para>Gets a value indicating whether the state allows <see cref="IYaRpcTransport.BeginConnect"/>, that is,
+        /// whether it is exactly <see cref="YaRpcTransportState.Uninitialized"/> or exactly <see cref="YaRpcTransportState.Closed"/>.</para>
+        /// </summary>
+        public static bool CanBeginConnect(this YaRpcTransportState state)
+        {
+            return state == YaRpcTransportState.Uninitialized || state == YaRpcTransportState.Closed;
+        }
+
+        /// <summary>
+        /// <para>Renders the state as member names joined with " | " in ascending bit order, such as
+        /// "Listening | Accepting". Bits outside <see cref="AllStates"/> are appended in hexadecimal.</para>
+        /// </summary>
+        /// <param name="state">The state to render.</param>
+        /// <returns>A readable form of the state; "Uninitialized" for zero.</returns>
+        public static string ToDisplayString(this YaRpcTransportState state)
+        {
+            if (state == YaRpcTransportState.Uninitialized)
+            {
+                return YaRpcTransportState.Uninitialized.ToString();
+            }
+
+            List<string> names = new List<string>();
+            foreach (YaRpcTransportState member in _members)
+            {
+                if ((state & member) != 0)
+                {
+                    names.Add(member.ToString());
+                }
+            }
+
+            YaRpcTransportState unknown = state & ~AllStates;
+            if (unknown != 0)
+            {
+                names.Add("0x" + ((int) unknown).ToString("X"));
+            }
+
+            return string.Join(" | ", names.ToArray());
+        }
     }
 
     /// <summary>
@@ -68,6 +215,8 @@
         // Queries
         /// <summary>
         /// <para>Gets the current state of the channel (either some static value or combination of 'YaRpcTransportState' flags).</para>
+        /// <para>Test the value with the <see cref="YaRpcTransportStateExtensions"/> helpers (for example
+        /// <see cref="YaRpcTransportStateExtensions.IsConnected"/>) rather than with == comparisons.</para>
         /// </summary>
         /// <see cref="BeginConnect"/>
         /// <see cref="StartListening"/>
@@ -100,7 +249,8 @@
         /// <returns>An object representing the state of the connection attempt (can be later used to abort the connection).</returns>
         /// <see cref="EndConnect"/>
         /// <see cref="State"/>
-        /// <exception cref="InvalidOperationException">The transport is in a different state than 'NotStarted' and 'Closed'.
+        /// <exception cref="InvalidOperationException">The transport is in a different state than 'Uninitialized' and 'Closed'
+        /// (see <see cref="YaRpcTransportStateExtensions.CanBeginConnect"/>).
         /// See also the specific transport implementation for other possible exceptions types depending upon the type of the connection method.</exception>
         /// <exception cref="ArgumentException">The address argument is passed as a not-knowledgeable structure by any stack of underlying 'YaRpc.Transports'
         /// implementation.</exception>
@@ -134,7 +284,8 @@
         /// <param name="callbackState">An optional context state.</param>
         /// <returns>An object representing the state of asynchronous operation of send.</returns>
         /// <see cref="EndSend"/>
-        /// <exception cref="InvalidOperationException">The transport is not connected.</exception>
+        /// <exception cref="InvalidOperationException">The transport is not connected (the 'Connected' bit of
+        /// <see cref="State"/> is not set; see <see cref="YaRpcTransportStateExtensions.IsConnected"/>).</exception>
         /// <exception cref="ArgumentNullException"><paramref name="source" /> is <b>null</b>.</exception>
         /// <exception cref="YaRpcTransportException">An underlying transport has been closed.
         /// This exception will be thrown only when an underlying transport enables termination notifications
@@ -167,7 +318,8 @@
         /// <param name="callbackState">An optional context state.</param>
         /// <returns>An object representing the state of asynchronous operation of receive.</returns>
         /// <see cref="EndReceive"/>
-        /// <exception cref="InvalidOperationException">The transport is not connected.</exception>
+        /// <exception cref="InvalidOperationException">The transport is not connected (the 'Connected' bit of
+        /// <see cref="State"/> is not set; see <see cref="YaRpcTransportStateExtensions.IsConnected"/>).</exception>
         /// <exception cref="ArgumentNullException"><paramref name="target" /> is <b>null</b>.</exception>
         /// <exception cref="NotSupportedException"><paramref name="target" /> does not allow writing.</exception>
         /// <exception cref="ObjectDisposedException"><paramref name="target" /> was closed.</exception>
